The expedition map deals out chest, trap and risk rooms without looking at how rooms are linked. A player can walk from one chest room straight into another, or reach a fork where both ways are traps, so the choice means nothing. Two rooms of the same one of these kinds should never be joined by a link, nor be reachable from the same room. Battles may still repeat. The overall mix of kinds should stay as it is drawn today wherever the map has space for it, and rooms with a fixed spec must keep it.

AssignRooms walks data.rooms in list order, takes one number per room from a round robin of five, and turns 0 into chest, 1 into trap, 2 into risk and everything else into battle. The only thing it asks about a room is whether its spec is still open. Nothing in that loop reads connectedRooms, so the result depends on where a room sits in the list and not on which rooms lead to it or from it.

That is the cause of the problem. A round robin spreads values evenly over a sequence, but the player does not move through the list; the player moves along links. Two rooms whose draws are both 0 can be joined by a link, and then the route has two chests in a row. Two rooms behind the same room can both draw 1, and then the fork offers a trap or a trap. ExpeditionRoom goes through the connected rooms of the current room, so those links are what the player chooses between.

I want the rule to cover exactly the three kinds that have their own numbers: chest, trap and risk. Battle is the default for every other number, so it is the filler, and forbidding battle next to battle would leave many maps with no valid answer. With battle always allowed, every room can be given something, and the planning never has to backtrack or give up.

To apply the rule I need to know what leads into a room, and connectedRooms only points forward. CutPaths is the right place to gather that. It thins a room's links before it follows them, and its body runs only when canReach is still false, so each room is expanded once and each surviving link is walked once. Recording the source room for the target at that moment gives a backward list that matches the final links exactly. Recording in GenerateMap would be wrong, since links are removed afterwards.

The alternative is to search all of data.rooms for rooms whose connectedRooms contain the one in hand, each time a room is checked. On a map of this size that would be fast enough, but it hides a simple relation behind a scan and would run again for every candidate. A private dictionary from room to previous rooms says what it is and costs a few lines in the loop that already visits the links.

Deciding the kinds separately from handing out the specs is the other structural choice. Today the number and the spec are settled in one switch. If a chest is blocked and has to move, its spec would already be taken from the chest list, or a battle spec would be used up on a room that later becomes something else. With a first step that settles only kinds, and a second that reads specs from the four existing randomizers, each list still advances once per room that really uses it.

The simplest form of the rule would be to turn every blocked special room into a battle and stop there. That quietly shifts the game toward more fighting and fewer chests, which nobody asks for. So I set the blocked kind aside, make the room a battle for now, and after the first pass give each kind set aside to a battle room where it breaks nothing. One battle was added when the kind was blocked and one is taken away when it is placed, so the totals come out as drawn.

When several battle rooms could take it I pick one at random with GetRandomElement, which the file already uses on lists of rooms. Taking the first would push the moved rooms toward the beginning of the list. If no battle room fits, the kind is dropped and the battle stays; the task puts separation first and asks for the mix only where there is space.

Take room A linked to room B, with a third room C that has no special neighbours, and draws of 0, 0 and 4. The present switch gives chest, chest and battle. Under the new rule A is a chest, B is blocked and becomes a battle, and C is a battle from its own draw. Then the chest set aside looks for a place: B is still next to A, so only C qualifies, and the result is chest, battle, chest. There are still two chests and one battle.

Now take a fork with two open rooms behind it, draws of 1 and 1, and no other battle room on the map. Today both are traps. In the new plan the first is a trap, the second becomes a battle, and the second pass finds only that same room, which is still blocked by its sibling. So the fork shows a trap and a battle, and the map has one trap fewer than was drawn. That is the case where the mix gives way.

The check itself has to look three ways: at the rooms ahead, at the rooms behind, and at everything those rooms behind also lead to. During the first pass rooms without a kind yet do not block, and because the relation is symmetric the later room of any pair sees the earlier one. In the second pass the rooms ahead matter as well, since they already hold kinds. The room being checked is itself among the targets of its previous rooms, but it has no kind or is a battle at that point, so it cannot block a special kind for itself.

Rooms with a fixed spec keep the existing test: a non-null spec whose type is not duel is left alone. I also keep drawing a number for those rooms, because the cycle advances over them today and changing that would alter the mix for a reason outside this task. They get no entry in the plan, so they neither receive a kind nor block one. A store beside a chest is therefore as acceptable as before.

The backward links must not outlive the map they describe. InitMap calls ClearMap before it builds anything, so emptying the dictionary there is enough, and a second InitMap on the same component starts clean. CutPaths only records rooms it reaches, so the rooms destroyed for being unreachable never appear in it. The signature of InitMap does not change, so the panel's call and its UpdatePanel afterwards work as they do now. The order inside InitMap does matter more than before, because AssignRooms now depends on what CutPaths leaves behind, and I want a comment there saying so.

A test should build many maps and check, for each room dealt a chest, trap or risk, that no linked room and no other room behind the same fork was dealt the same kind. It should also pin that start, end and store keep their specs, that every other room ends up with one, and that building twice on one component gives a valid second map. With prepared draws, the two examples above fix both the moved kind and the dropped one. BaseRandomizer probably hands out each number once per cycle, but nothing in the new planning relies on that: any sequence of draws still ends in a valid map.

@@ -2,7 +2,8 @@
  * Builds the expedition's branching room map and decides what each room holds. InitMap runs the
  * whole sequence: it sizes the grid and lays out rooms with GenerateMap, then gives the start, end
  * and optional store rooms their specs. It then thins the links with CutPaths, deletes rooms no
- * path reaches and fills the rest through AssignRooms. Everything is written into the shared data
+ * path reaches and fills the rest through AssignRooms, which keeps chest, trap and risk rooms from
+ * following or sharing a fork with their own kind. The result is written into the shared data
  * object, whose room list and special-room fields later steer movement and display.
  */
 using System;
@@ -31,6 +32,12 @@
 		[SerializeField] private ExpeditionRoom roomPrefab = null;
 		[SerializeField] private bool hasStore = false;
 
+		// Kinds AssignRooms deals out. All but battle are special and are kept apart from their like.
+		private enum RoomKind { battle, chest, trap, risk }
+
+		// For each reached room, the rooms whose surviving links lead into it. Filled by CutPaths.
+		private readonly Dictionary<ExpeditionRoom, List<ExpeditionRoom>> previousRooms = new Dictionary<ExpeditionRoom, List<ExpeditionRoom>>();
+
 		public void UpdatePanel()
 		{
 			foreach (var r in data.rooms)
@@ -79,6 +86,7 @@
 				}
 			}
 
+			// Must follow CutPaths, which records the links that AssignRooms checks.
 			AssignRooms();
 
 			foreach (var r in data.rooms)
@@ -95,7 +103,8 @@
 		/// reached. With three or more links, one random link goes 60% of the time; then with two
 		/// or more, another goes 20% of the time, so no room loses its last link. Links are cut
 		/// before recursing, so every surviving link leads to a room that is also reached. Every
-		/// link steps one column right, so distance equals the column index.
+		/// link steps one column right, so distance equals the column index. Each room is expanded
+		/// once, so each surviving link is recorded once in previousRooms.
 		/// </summary>
 		private void CutPaths(ExpeditionRoom room, int distance)
 		{
@@ -123,6 +132,12 @@
 
 				foreach (var r in room.data.connectedRooms)
 				{
+					if (!previousRooms.TryGetValue(r, out var previous))
+					{
+						previous = new List<ExpeditionRoom>();
+						previousRooms.Add(r, previous);
+					}
+					previous.Add(room);
 					CutPaths(r, distance + 1);
 				}
 			}
@@ -134,25 +149,103 @@
 			BaseRandomizer chestRandomizer = new BaseRandomizer(data.expedition.expeditionSpec.rooms_chest.Count);
 			BaseRandomizer trapRandomizer = new BaseRandomizer(data.expedition.expeditionSpec.rooms_trap.Count);
 			BaseRandomizer riskRandomizer = new BaseRandomizer(data.expedition.expeditionSpec.rooms_risk.Count);
-			BaseRandomizer battleRoundRobin = new BaseRandomizer(5);
-
-			foreach (var r in data.rooms)
-			{
-				// Drawn for every room, even ones that keep their spec, so the cycle also advances
-				// over start, end and store. Values 0, 1 and 2 give chest, trap and risk; anything
-				// else gives battle.
-				int rnd = battleRoundRobin.GetRoundRobin();
-				if (r.data.roomSpec == null || r.data.roomSpec.info.roomType == ExpeditionRoomType.duel)
-				{
-					r.data.roomSpec = rnd switch
-					{
-						0 => data.expedition.expeditionSpec.rooms_chest[chestRandomizer.GetRoundRobin()],
-						1 => data.expedition.expeditionSpec.rooms_trap[trapRandomizer.GetRoundRobin()],
-						2 => data.expedition.expeditionSpec.rooms_risk[riskRandomizer.GetRoundRobin()],
+			// Rooms with a fixed spec have no entry here and keep what they hold.
+			Dictionary<ExpeditionRoom, RoomKind> kinds = PlanRoomKinds();
+
+			foreach (var r in data.rooms)
+			{
+				if (kinds.TryGetValue(r, out var kind))
+				{
+					r.data.roomSpec = kind switch
+					{
+						RoomKind.chest => data.expedition.expeditionSpec.rooms_chest[chestRandomizer.GetRoundRobin()],
+						RoomKind.trap => data.expedition.expeditionSpec.rooms_trap[trapRandomizer.GetRoundRobin()],
+						RoomKind.risk => data.expedition.expeditionSpec.rooms_risk[riskRandomizer.GetRoundRobin()],
 						_ => data.expedition.expeditionSpec.rooms_battle[battleRandomizer.GetRoundRobin()],
 					};
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks a kind for every room whose spec is not fixed. A special kind that the room cannot
+		/// hold is set aside and the room becomes a battle. Afterwards each kind set aside replaces
+		/// a random battle that can hold it, so the mix stays as drawn unless no such battle is left.
+		/// </summary>
+		private Dictionary<ExpeditionRoom, RoomKind> PlanRoomKinds()
+		{
+			Dictionary<ExpeditionRoom, RoomKind> kinds = new Dictionary<ExpeditionRoom, RoomKind>();
+			List<RoomKind> setAside = new List<RoomKind>();
+			BaseRandomizer battleRoundRobin = new BaseRandomizer(5);
+
+			foreach (var r in data.rooms)
+			{
+				// Drawn for every room, even ones that keep their spec, so the cycle also advances
+				// over start, end and store.
+				RoomKind kind = battleRoundRobin.GetRoundRobin() switch
+				{
+					0 => RoomKind.chest,
+					1 => RoomKind.trap,
+					2 => RoomKind.risk,
+					_ => RoomKind.battle,
+				};
+				if (r.data.roomSpec == null || r.data.roomSpec.info.roomType == ExpeditionRoomType.duel)
+				{
+					if (!CanHold(r, kind, kinds))
+					{
+						setAside.Add(kind);
+						kind = RoomKind.battle;
+					}
+					kinds[r] = kind;
+				}
+			}
+
+			foreach (var kind in setAside)
+			{
+				List<ExpeditionRoom> candidates = new List<ExpeditionRoom>();
+				foreach (var r in data.rooms)
+				{
+					if (kinds.TryGetValue(r, out var current) && current == RoomKind.battle && CanHold(r, kind, kinds))
+					{
+						candidates.Add(r);
+					}
+				}
+				if (candidates.Count > 0)
+				{
+					kinds[candidates.GetRandomElement()] = kind;
+				}
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Tells whether a room can take a kind. Battles fit anywhere; a special kind must not be
+		/// held by a room one link ahead or behind, nor by another room behind the same fork.
+		/// Rooms without a kind yet do not count.
+		/// </summary>
+		private bool CanHold(ExpeditionRoom room, RoomKind kind, Dictionary<ExpeditionRoom, RoomKind> kinds)
+		{
+			if (kind == RoomKind.battle) return true;
+			if (AnyHolds(room.data.connectedRooms, kind, kinds)) return false;
+			if (previousRooms.TryGetValue(room, out var previous))
+			{
+				if (AnyHolds(previous, kind, kinds)) return false;
+				foreach (var p in previous)
+				{
+					// Includes the room itself, which holds no kind or a battle and so never matches.
+					if (AnyHolds(p.data.connectedRooms, kind, kinds)) return false;
+				}
+			}
+			return true;
+		}
+
+		private bool AnyHolds(IEnumerable<ExpeditionRoom> rooms, RoomKind kind, Dictionary<ExpeditionRoom, RoomKind> kinds)
+		{
+			foreach (var r in rooms)
+			{
+				if (kinds.TryGetValue(r, out var held) && held == kind) return true;
+			}
+			return false;
 		}
 
 		public void GenerateMap()
@@ -248,6 +341,7 @@
 		public void ClearMap()
 		{
 			roomsContainer.RemoveChilds();
+			previousRooms.Clear();
 			data.rooms.Clear();
 			data.startRoom = null;
 			data.endRoom = null;
